The stopped state of the service is shown in two separate places: the status poll and the completion of a start or stop. Both set the same labels, tray icon and button. They should share one definition so the two cannot drift apart when either is changed.

When the service is not running, two handlers write the same seven assignments in the same order. These are the "Stopped" status label, the Cancel tray icon, "Disconnected." in the status strip and the hub label, the re-enabled button with the text "Start Service", and the tray tooltip copied from the hub label. One handler is the default branch of the timer tick. The other is the Stopped case of the background worker's completion handler. Today they match only because both were written by hand. If one text or icon changes and the other does not, a stop made from the button shows one thing until the next tick, which then shows another.

I want to move these seven lines into one private method and call it from both places. Whatever is specific to each caller stays with that caller. The tick's default branch still sets its local connected to false and calls DisableConfigurationGui after the shared call. The completion handler keeps its break and does nothing beyond the shared part, as it does now. I considered also folding in the Running branches. They overlap less, though. The tick sets the status strip, enables the configuration fields and may hide the form on its first run, and the completion handler does none of that. Merging them would need parameters that blur what each caller does. The stopped display is the one place where the two handlers truly agree, so I keep the change to that.

The order of the assignments has to stay exactly as it is. The tooltip is copied from _lblZ4HubStatus.Text, so it must still come after that label is set to "Disconnected.". Both handlers run on the UI thread: the timer is a forms timer, and RunWorkerCompleted is marshalled back to the UI thread. So the method needs no thread handling. A test should check that after either path the status label reads "Stopped", the button text reads "Start Service" and is enabled, and the tray tooltip reads "Disconnected.".

For example, suppose the user stops a running service from the button. Once the worker completes with status Stopped, the label shows "Stopped" and the button shows "Start Service", both before and after this change. On the next tick with status Stopped, the same values are written again and the configuration fields are disabled, again unchanged.

@@ -220,13 +220,7 @@
                             EnableConfigurationGui();
                             break;
                         default:
-                            _lblServiceStatus.Text = "Stopped";
-                            SMARTAgentNotifyIcon.Icon = Resources.Cancel;
-                            toolStripStatus.Text = "Disconnected.";
-                            _lblZ4HubStatus.Text = "Disconnected.";
-                            btnServiceController.Enabled = true;
-                            btnServiceController.Text = "Start Service";
-                            SMARTAgentNotifyIcon.Text = _lblZ4HubStatus.Text;
+                            ShowServiceStopped();
                             connected = false;
                             DisableConfigurationGui();
                             break;
@@ -501,6 +495,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stopped service in the labels, the tray icon and the service button.
+        /// </summary>
+        private void ShowServiceStopped()
+        {
+            _lblServiceStatus.Text = "Stopped";
+            SMARTAgentNotifyIcon.Icon = Resources.Cancel;
+            toolStripStatus.Text = "Disconnected.";
+            _lblZ4HubStatus.Text = "Disconnected.";
+            btnServiceController.Enabled = true;
+            btnServiceController.Text = "Start Service";
+            // Copied from the hub label, so it must follow the assignment above.
+            SMARTAgentNotifyIcon.Text = _lblZ4HubStatus.Text;
+        }
+
         private void serverStartStopBackgroudWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SmartServiceController.Refresh();
@@ -509,13 +518,7 @@
             switch (SmartServiceController.Status)
             {
                 case ServiceControllerStatus.Stopped:
-                    _lblServiceStatus.Text = "Stopped";
-                    SMARTAgentNotifyIcon.Icon = Resources.Cancel;
-                    toolStripStatus.Text = "Disconnected.";
-                    _lblZ4HubStatus.Text = "Disconnected.";
-                    btnServiceController.Enabled = true;
-                    btnServiceController.Text = "Start Service";
-                    SMARTAgentNotifyIcon.Text = _lblZ4HubStatus.Text;
+                    ShowServiceStopped();
                     break;
                 case ServiceControllerStatus.Running:
                     _lblServiceStatus.Text = SmartServiceController.Status.ToString();
